Writing an Int64 column by name only works when the caller passes a boxed long. this["gerundet"] = 5 throws InvalidCastException although 5 fits the column, so code that knows a column only as text must also know its exact numeric type. Int64 columns should accept any whole number that fits, whether it arrives as another built-in integer type or as a Decimal without a fraction. Nothing may be rounded or cut off: fractions, out-of-range numbers, floating-point values, strings and null must fail as they do now. String columns must keep refusing numbers, and errors for unknown names and ROWID must stay the same.

The string indexer exists so that code holding a column name as text can read or write the field behind it. The setter's switch folds the name to lower case, and each case except the one for ROWID casts the incoming object to the field's type. For Int64 columns that cast is (Int64)value on an object, which is an unboxing conversion and not a numeric one. It succeeds for a boxed long and for no other ordinary number type.

The comment on gerundet already spells out the consequence: 5L works, while the plain literal 5 throws because it boxes as Int32. That is awkward for an accessor whose purpose is to spare callers knowledge of the column. Whoever writes by name has to know that the column is Int64 and add a conversion first, and the compiler gives no hint, because the value travels as object.

The types that run into this are easy to name. Integer literals and most counters are Int32, and numbers read through a database layer are probably often Decimal. Both can carry a value that fits the column exactly and still be refused. I therefore want to accept the built-in integer types other than Int64, plus Decimal when it holds a whole number within range.

The most direct fix would be to replace the cast in each Int64 case with a call that converts. The Int64 columns run in long numbered series such as faktora01 onwards, so that would touch a great many cases for a single rule, and a column added later could easily miss it. Adapting the value once, immediately before the switch, leaves every cast as it stands and covers all Int64 columns alike.

Calling Convert.ToInt64 on everything at that point would be shorter but wrong. It turns null into 0, parses strings and rounds 1.5 to 2, so values that fail today would silently become different numbers in a fee record. I prefer to test for the accepted types explicitly and hand every other object on untouched. The existing cast then judges it and throws exactly what it throws now.

Adapting in front of the switch raises one question: is the target column an Int64 at all? If an Int32 meant for gebnr were widened regardless, the String cast would still throw InvalidCastException, but the runtime's message would probably mention Int64 although the caller passed an Int32. That would be a misleading trace for a mistake that is reported correctly today. The widening should happen only for columns that really hold an Int64.

A separate list of the numeric columns would answer that, but the header comment already warns that the two switches must be changed together, and a third list would make that worse. The getter knows the answer. It returns the backing field as object, and the comment at tnr confirms that a value read back from such a column is a boxed long. So I read the column and check whether the result is Int64. Reading has no effect on the field or its flag.

Unknown names need care, because that lookup also throws IndexOutOfRangeException when no label matches. The setter's default branch reports the name in upper case, while its comment says the getter shows the name as it was passed. If I hand the getter the name already folded with ToUpperInvariant, both routes should report FOO for "foo". The rest of the wording has to be the same in both branches for this to hold, and a test should compare the complete message.

ROWID stays protected. The header says it can be read but not written, so the lookup succeeds and the flow reaches the setter's own case, which refuses the write whatever the value is. A null name never gets as far as the lookup, since the null check stands directly above it. A boxed long, a string or a null value skips the lookup entirely, so callers who already pass the right type pay only for a few type tests.

Take this["gerundet"] = 5. Under the present lines the object is a boxed Int32, the unboxing throws InvalidCastException, and neither _gerundet nor _gerundet_modified changes. Under the new lines 5 is recognised as an Int32, the lookup finds an Int64 column, and the switch receives a boxed long. _gerundet becomes 5 and the flag becomes true, just as with 5L.

Now take this["faktora01"] with Decimal values. Today both 2m and 1.5m throw, because neither is a boxed long. Afterwards 2m equals its truncated value and lies in range, so 2 is stored and _faktora01_modified is raised. 1.5m differs from its truncated value, so it passes through unchanged and the cast throws InvalidCastException as before. A value such as 2.00m counts as whole, since only its scale differs.

The upper limits deserve the same strictness. A UInt64 can exceed Int64.MaxValue, and converting it unchecked would produce a negative number. A Decimal can lie far outside the Int64 range in either direction. Both are compared with the limits before conversion, and a value that does not fit is left alone, so it ends in the same InvalidCastException as today. Float and double stay refused even when whole, because they often come from inexact arithmetic and the caller should decide how to round them.

Several comments become false and have to follow. The one at gerundet says that 5 throws, the one at tnr says a boxed long is expected, and the one at faktora01 explains the refusal of 1.5 by the exact boxed type. The header's summary of the setter should mention the widening too. The default branch also needs a remark, because a whole number of another type sent to an unknown name now meets the exception during the lookup and not there.

A test should write each accepted type to one Int64 column and check both the stored long and the flag, including Int64.MaxValue as UInt64 and as Decimal. It should also pin the refusals: 1.5m, 2.0, "5", null and a UInt64 one above the limit, each leaving field and flag untouched. Finally, it should send an Int32 to gebnr, to rowid and to an unknown name, and expect the same exception types and messages as before.

@@ -1,8 +1,9 @@
 /*
  * Gives GEBUEHREN name-based access to its column fields through an overriding string indexer, so
  * code that knows a column only as text can read or write it. The getter folds the name to upper
- * case and returns the matching backing field as object. The setter folds it to lower case, casts
- * the incoming object to that field's type, stores it and raises the column's _modified flag. Both
+ * case and returns the matching backing field as object. The setter folds it to lower case, widens
+ * a whole number of another type to Int64 if the column is an Int64 one, casts the incoming object
+ * to that field's type, stores it and raises the column's _modified flag. Both
  * accessors reject a null name and throw IndexOutOfRangeException for a name that matches no
  * label, and ROWID can be read but not written. The two switches list the same columns in the same
  * order and must be changed together when a column is added or removed.
@@ -567,6 +568,10 @@
 				// Same null check as the getter, placed before ToLowerInvariant so a null key
 				// yields ArgumentNullException rather than a NullReferenceException.
 				if (index == null) throw new ArgumentNullException();
+				// The casts below unbox and do not convert, so a whole number of another type is
+				// turned into a boxed long first if the column is an Int64 one. Every other value
+				// comes back unchanged and is judged by the cast of its case.
+				value = WertFuerInt64Spalte(index, value);
 				switch (index.ToLowerInvariant())
 				{
 					// Writing ROWID is refused with ArgumentException before any field or flag is
@@ -604,8 +609,9 @@
 						break;
 					case "gerundet":
 						// (Int64)value is an unboxing conversion, which succeeds only for a boxed
-						// long. this["gerundet"] = 5L works; this["gerundet"] = 5 throws
-						// InvalidCastException because the literal boxes as Int32; and a null
+						// long. this["gerundet"] = 5L is one already, and this["gerundet"] = 5 has
+						// been widened before the switch, so both store 5. A value that was not
+						// widened, such as "5" or 5.0, throws InvalidCastException, and a null
 						// value throws NullReferenceException. The same rule holds for every Int64
 						// column below.
 						_gerundet = ((Int64)value);
@@ -685,9 +691,9 @@
 						break;
 					case "tnr":
 						// tnr, like gerundet and the following gesamt, grundgeb and zwischenwert
-						// cases, expects a boxed long. A value read back through the getter
-						// already has that type, so copying a column from one object to another by
-						// name works without conversion.
+						// cases, takes any whole number that fits into Int64. A value read back
+						// through the getter is already a boxed long, so copying a column from one
+						// object to another by name works without widening.
 						_tnr = ((Int64)value);
 						_tnr_modified = true;
 						break;
@@ -989,9 +995,10 @@
 						_gebindex6_modified = true;
 						break;
 					case "faktora01":
-						// faktora entries are Int64. Unboxing requires the exact boxed type, so a
-						// boxed double such as 1.5 throws InvalidCastException here instead of
-						// being converted.
+						// faktora entries are Int64. Other integer types and whole Decimal values
+						// arrive here already widened, so 2 and 2m are both stored as 2. A boxed
+						// double is never widened, not even a whole one such as 2.0, and throws
+						// InvalidCastException here, as does a Decimal with a fraction like 1.5m.
 						_faktora01 = ((Int64)value);
 						_faktora01_modified = true;
 						break;
@@ -1582,10 +1589,62 @@
 						// Unknown keys throw here with the name shown upper-cased, so this["foo"]
 						// = x reports "Feldname FOO" where the getter would report "foo". The
 						// throw happens before any assignment, so a mistyped key leaves every
-						// field and flag as it was.
+						// field and flag as it was. A whole number of another type than Int64 meets
+						// the same exception earlier, when WertFuerInt64Spalte reads the column.
 						throw new IndexOutOfRangeException("Feldname " + index.ToUpperInvariant() + " gehört nicht zur Tabelle GEBUEHREN");
 				}
 			}
 		}
+
+		// Prepares a value for the casts in the indexer's setter. Returns a boxed long if value is a
+		// whole number of another type and index names an Int64 column; otherwise returns value
+		// itself, so that the cast accepts or refuses it as it stands.
+		private object WertFuerInt64Spalte(string index, object value)
+		{
+			Int64 zahl;
+			if (!GanzzahlLesen(value, out zahl)) return value;
+			// The getter returns a boxed long for exactly the Int64 columns, which saves a separate
+			// list of them. The name is passed in upper case so that an unknown one is reported
+			// just as the setter reports it. A number meant for a String column is not widened,
+			// so the failing cast still names the type the caller passed.
+			if (!(this[index.ToUpperInvariant()] is Int64)) return value;
+			return zahl;
+		}
+
+		// Reads a whole number of any built-in integer type other than Int64, or a Decimal without a
+		// fraction. Returns false for everything else, including null, a boxed long, which needs no
+		// widening, and numbers outside the Int64 range. Nothing is rounded or cut off.
+		private static bool GanzzahlLesen(object value, out Int64 zahl)
+		{
+			zahl = 0;
+			if (value is Int32)
+				zahl = (Int32)value;
+			else if (value is Int16)
+				zahl = (Int16)value;
+			else if (value is SByte)
+				zahl = (SByte)value;
+			else if (value is Byte)
+				zahl = (Byte)value;
+			else if (value is UInt16)
+				zahl = (UInt16)value;
+			else if (value is UInt32)
+				zahl = (UInt32)value;
+			else if (value is UInt64)
+			{
+				UInt64 gross = (UInt64)value;
+				if (gross > Int64.MaxValue) return false;
+				zahl = (Int64)gross;
+			}
+			else if (value is Decimal)
+			{
+				Decimal dezimal = (Decimal)value;
+				if (dezimal != Decimal.Truncate(dezimal)) return false;
+				if (dezimal < Int64.MinValue || dezimal > Int64.MaxValue) return false;
+				zahl = (Int64)dezimal;
+			}
+			else
+				return false;
+			return true;
+		}
 	}
 }
